The diagnostics tests only cover the server-name rules on their failing and warning paths. A server certificate with no SAN fails, and one whose SAN leaves out the common name warns. No test shows that a correctly built server certificate passes "Subject Alternative Name", "Common Name in SAN" and "Validity length". The CA case only checks that the server rules are absent, not that the general rules still run for it. I'd like these positive cases covered, so that a rule reporting Warn or Fail for every server certificate, or dropping every check for a CA, gets caught.

Today `ServerNameAndLifetimeRules` builds two server-style certificates. Both set the TLS server authentication EKU through `TestCertificates.AddEku(r, ServerAuth)`. The first has no SAN at all and is expected to fail "Subject Alternative Name". The second, `cnMissing`, has subject `CN=www.example.com`, a single DNS entry `example.com` and 500 days of validity. It is expected to pass the SAN rule but warn on both "Common Name in SAN" and "Validity length". Then a CA from `TestCertificates.Ca` is checked only with `Assert.DoesNotContain`, for the absence of the lifetime and SAN rules.

That leaves two holes. "Common Name in SAN" and "Validity length" are only ever asserted as Warn. An implementation that always warned on them would pass this test. Nothing asserts the Pass outcome for either rule on a well-formed server certificate. The CA assertion is purely negative: if `Analyze` returned an empty list for CAs, `DoesNotContain` would still succeed.

I want to add a positive server case and sharpen the CA case. Building a server certificate needs the same four-line `configure` lambda that `cnMissing` already spells out inline. A second copy would just repeat it. So I'll add a small private helper, `ServerCert(subject, days, dnsName)`, that calls `TestCertificates.SelfSigned` with the EKU and one DNS name. It uses only the calls the file already makes, in the same shape: `SelfSigned` with named `days:` and `configure:`, `AddEku` with `ServerAuth`, and `AddDnsNames` with one name. `cnMissing` can then use it without changing what it builds: `ServerCert("CN=www.example.com", 500, "example.com")` produces the same subject, the same lifetime, the same EKU and the same single SAN entry. Its three assertions stay exactly as they are.

I considered calling `AddDnsNames` twice to give the positive case both `example.com` and `www.example.com`. A certificate request that carries two SAN extensions will probably be rejected when the certificate is created, so the helper takes one name. The positive case only needs the common name itself in the SAN.

The new test builds `ServerCert("CN=www.example.com", 60, "www.example.com")` and analyzes it once. With the common name present as a DNS entry, "Common Name in SAN" should be Pass, where `cnMissing` gives Warn. With 60 days instead of 500, "Validity length" should be Pass, where `cnMissing` gives Warn. "Subject Alternative Name" should be Pass, as it already is for `cnMissing`. "Validity period" at 60 days is already shown to pass for `CN=fine` in the first test, so asserting Pass there too adds no new threshold assumption. I use `results.Single(...)` as the existing server test does, so each assertion also checks that the rule appears exactly once.

For the CA, I'll keep the existing `DoesNotContain` and add lookups of "Key strength", "Signature algorithm" and "Validity period" through `Finding`. Its comment explains that `Single` throws when the name is missing or duplicated, so each lookup asserts the rule ran once. I deliberately don't pin their statuses. The CA's key size, signature and lifetime come from `TestCertificates.Ca`, which probably mirrors `SelfSigned`'s defaults, but that still has to be checked. The point here is that being a CA removes only the server-specific rules, not the general ones.

One edge I am avoiding is case differences between the CN and the SAN, such as `WWW.example.com` against `www.example.com`. DNS names compare case-insensitively, but nothing in these tests says how the service treats that. Asserting it would pin behaviour nobody has decided. The file's header comment lists the scenarios covered, so I'll extend it to mention the server certificate whose SAN covers its common name and that the CA still gets the general rules.

To make the contrast concrete: the subject `CN=www.example.com` with SAN `example.com` at 500 days gives Warn on "Common Name in SAN" and Warn on "Validity length". The same subject with SAN `www.example.com` at 60 days is expected to give Pass on both. For `CN=Long Lived CA`, the current test accepts any result list that lacks the two server rules, including an empty one. With the added lookups, it requires exactly one "Key strength", one "Signature algorithm" and one "Validity period" result.

@@ -1,7 +1,8 @@
 /*
  * Checks CertificateDiagnosticsService.Analyze against certificates built to trigger particular
  * rules. These cover expired, short-lived and long-lived validity, weak and strong RSA keys, SHA-1
- * and default signatures, server certificates with and without SAN entries, and a CA. Each
+ * and default signatures, server certificates with and without SAN entries, a server certificate
+ * whose SAN covers its common name, and a CA, which still gets the general rules. Each
  * assertion picks one named result from Analyze through Finding.
  */
 using System.Security.Cryptography;
@@ -23,6 +24,17 @@
     /// </summary>
     private CheckResult Finding(System.Security.Cryptography.X509Certificates.X509Certificate2 cert, string name) =>
         _service.Analyze(cert).Single(r => r.Name == name);
+
+    /// <summary>
+    /// Builds a self-signed certificate carrying the TLS server authentication EKU and a single
+    /// DNS Subject Alternative Name entry.
+    /// </summary>
+    private static System.Security.Cryptography.X509Certificates.X509Certificate2 ServerCert(string subject, int days, string dnsName) =>
+        TestCertificates.SelfSigned(subject, days: days, configure: r =>
+        {
+            TestCertificates.AddEku(r, ServerAuth);
+            TestCertificates.AddDnsNames(r, dnsName);
+        });
 
     [Fact]
     public void ValidityKeyStrengthAndSignatureRules()
@@ -54,11 +66,7 @@
         var noSan = TestCertificates.SelfSigned("CN=nosan.example", configure: r => TestCertificates.AddEku(r, ServerAuth));
         Assert.Equal(CheckStatus.Fail, Finding(noSan, "Subject Alternative Name").Status);
 
-        var cnMissing = TestCertificates.SelfSigned("CN=www.example.com", days: 500, configure: r =>
-        {
-            TestCertificates.AddEku(r, ServerAuth);
-            TestCertificates.AddDnsNames(r, "example.com");
-        });
+        var cnMissing = ServerCert("CN=www.example.com", 500, "example.com");
         var results = _service.Analyze(cnMissing);
         Assert.Equal(CheckStatus.Pass, results.Single(r => r.Name == "Subject Alternative Name").Status);
         Assert.Equal(CheckStatus.Warn, results.Single(r => r.Name == "Common Name in SAN").Status);
@@ -68,5 +76,23 @@
         // For a CA, neither the lifetime rule nor the SAN rule is expected to appear among the
         // results.
         Assert.DoesNotContain(_service.Analyze(ca), r => r.Name is "Validity length" or "Subject Alternative Name");
+        // The rules that apply to every certificate are still expected to run exactly once for a
+        // CA; Finding throws if any of them is missing.
+        _ = Finding(ca, "Key strength");
+        _ = Finding(ca, "Signature algorithm");
+        _ = Finding(ca, "Validity period");
+    }
+
+    [Fact]
+    public void ServerCertificateCoveringItsCommonNamePasses()
+    {
+        // The common name listed as a DNS SAN entry, with a lifetime far below the 500 days that
+        // warned above, is expected to pass the server name rules and the lifetime rule.
+        var covered = ServerCert("CN=www.example.com", 60, "www.example.com");
+        var results = _service.Analyze(covered);
+        Assert.Equal(CheckStatus.Pass, results.Single(r => r.Name == "Subject Alternative Name").Status);
+        Assert.Equal(CheckStatus.Pass, results.Single(r => r.Name == "Common Name in SAN").Status);
+        Assert.Equal(CheckStatus.Pass, results.Single(r => r.Name == "Validity length").Status);
+        Assert.Equal(CheckStatus.Pass, results.Single(r => r.Name == "Validity period").Status);
     }
 }
